Saving procedure security always sends the complete settings, certificates and passwords included. There is no way to say "change only this one thing": a caller who wants to replace a single password has to fetch everything, carry the rest over by hand and send it all back, and whatever is forgotten goes out missing. We want callers of the existing service to be able to change part of the settings in one call, with everything they don't touch kept as currently stored. Reading and full saving must keep working as today.

SaveProcedureSecurity hands the ProcedureSecurity it receives straight to PostAsync and throws a GatewayFailedException when the result is not successful. It has no notion of a partial change: the posted model is the whole set, with certificates and passwords alongside the other settings. That suits a form that holds everything, but it makes a small change awkward. The website's security controller already reads the settings and saves them through the same service, so the read, carry over and save sequence is a real need that currently belongs to each caller.

Take stored settings with a server certificate C and a user password p1, where the caller only wants the password to become p2. Today, passing a fresh model with just p2 to SaveProcedureSecurity posts a model without C, and the API probably treats that as the new state. With the new UpdateProcedureSecurity, the caller supplies a function that receives the model with C and p1 and returns it with p2, so the posted model has C and p2. If the function returns its argument untouched, the same settings are simply posted again, which costs one request and should be harmless.

I considered a public method on ProcedureSecurityService itself, but the website's controllers hold an IProcedureSecurityService, so the method would be out of their reach until the interface grew a member, and every other implementation or test double would have to follow. An extension method on the interface is available to those callers immediately and needs only the two operations the service already offers. Making SaveProcedureSecurity merge missing values on its own is worse: it cannot tell a forgotten certificate from one removed on purpose, and it would change what existing saves send.

The change is expressed as a function from ProcedureSecurity to ProcedureSecurity instead of an action that mutates its argument. That works whether the caller modifies the instance it is given or builds a new one, and I don't have to rely on how the model is declared. The method returns the settings it has sent, so a caller that wants to show them afterwards needs no further read. These are the values handed to the save, not a fresh answer from the API, and the documentation says so.

Order matters for failures. The read comes first, then the function, then the save, each one awaited or finished before the next starts. If the read throws, which I expect to be the same GatewayFailedException as for a save, or if the function throws, nothing is posted and the exception reaches the caller unchanged. Two overlapping updates can still overwrite each other, because the later save carries the values from its own read. Reading directly before saving keeps that window short; closing it would need support from the API, since a lock in this process would not cover other writers. I state that limit in the documentation instead of hiding it.

SaveProcedureSecurity keeps its signature, request and exception; only its documentation now says plainly that the complete settings are expected, and the class summary points to the partial route. A test with a fake IProcedureSecurityService should pin down that an update of one value saves a model with the other values intact, that the returned settings are those passed to the save, and that neither a failing read nor a throwing function leads to any save.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Service responsable to get and save Procedure security settings via api.
+/// To change only a part of the settings, use <see cref="ProcedureSecurityServiceExtensions.UpdateProcedureSecurity"/>.
 /// </summary>
 public sealed class ProcedureSecurityService : IProcedureSecurityService
 {
@@ -43,11 +44,12 @@
     /// <summary>
     /// Save procedure security settings.
     /// </summary>
+    /// <param name="procedureSecurity">The complete settings. Values that are missing here are missing in the request as well.</param>
     /// <exception cref="GatewayFailedException">Gateway will throw an exception, if api is not available or procedure security settings could not be saved.</exception>
     public async Task SaveProcedureSecurity(ProcedureSecurity procedureSecurity) 
     {
-        // Certificates and passwords are sent inside the posted model along with the other
-        // settings.
+        // The posted model is always the complete set: certificates and passwords are sent
+        // along with the other settings.
         var result = await WriteGateway.PostAsync<ProcedureSecurity, ErrorFailedDescription>(ConfigurationService.ProcedureSecurityUri, procedureSecurity);
 
         if (!result.Succeeded) 
@@ -56,3 +58,32 @@
         }
     }
 }
+
+/// <summary>
+/// Operations built on top of reading and saving the complete procedure security settings.
+/// </summary>
+public static class ProcedureSecurityServiceExtensions
+{
+    /// <summary>
+    /// Changes a part of the procedure security settings and keeps everything else as currently stored.
+    /// </summary>
+    /// <remarks>
+    /// The settings are read directly before they are saved. Updates that overlap can still overwrite
+    /// each other, the last save wins.
+    /// </remarks>
+    /// <param name="procedureSecurityService">The service used to read and save the settings.</param>
+    /// <param name="change">Receives the current settings and returns the settings to save. Nothing is saved if it throws.</param>
+    /// <returns>The settings that were sent to the api.</returns>
+    /// <exception cref="GatewayFailedException">Thrown if the settings could not be read or could not be saved.</exception>
+    public static async Task<ProcedureSecurity> UpdateProcedureSecurity(
+        this IProcedureSecurityService procedureSecurityService,
+        Func<ProcedureSecurity, ProcedureSecurity> change)
+    {
+        var currentSettings = await procedureSecurityService.GetProcedureSecurity();
+        var changedSettings = change(currentSettings);
+
+        await procedureSecurityService.SaveProcedureSecurity(changedSettings);
+
+        return changedSettings;
+    }
+}
